Undoing an edit in the studio is a one-way step. When the last history entry is reverted and removed, the object goes back to its old pose and the record of the edit is lost, so someone who undoes one step too many has to repeat the move by hand. We want undone edits to be redoable, newest first, until another edit is saved or the history is cleared. A cancelled, never-saved edit must not become redoable or cost the user their redo steps. Redoing should notify history listeners, and undone edits on destroyed objects should be pruned too.

The loss happens in RevertAndRemoveLastHistoryItem. It sends the last item's target to its initial state and then calls RemoveAt on that item. The list holds the only reference this class keeps, so the end pose and the flag go with it. The existing comment even says that the item holding the start state is gone afterwards.

Everything a redo needs is already recorded before that point. SaveLastHistoryItem stores the end state and the flag on the item, and the start is captured when the item is added. So I don't need a new kind of record. I only need to keep the item after an undo and be able to send its target to the saved end state.

Take a cube whose world x goes from 1 to 4, saved with TRANSLATE_X. Today, undoing it puts x back to 1 and leaves items empty, and nothing here can bring 4 back. With the change, x is still 1 and items is still empty after the undo, but the item waits in undoneItems. RedoLastHistoryItem then sets x to 4 and puts the same item back in items, with its flag and both states intact, so it can be undone again.

The other obvious design is to leave undone items in the list and move a cursor through it. I reject that because items is a public field, and SaveLastHistoryItem and its neighbours all treat its last element as the current edit. Undone entries left in there would show up for anyone reading the list, and every use of items.Count - 1 would need to change. A separate private list leaves items with exactly the contents it has today.

Not every removed item deserves a redo. An item gets added before the edit and saved after it, so reverting and removing can also serve to cancel a drag that never finished. Such an item still has the default flag and no saved end pose, and redoing it would put a meaningless entry into the history. I therefore mark the item in SaveLastHistoryItem and only keep marked ones. The constructor can't set that mark, because it fills in both states for every item, finished or not.

The next question is when the redo steps expire. Clearing them when an item is added looks natural, but an edit that starts and is then cancelled would wipe them for nothing. It would also change what can be redone without any event, since adding does not raise HistoryChanged. Clearing them in SaveLastHistoryItem avoids both problems. A saved edit is the moment the history really branches, and that method already notifies listeners.

That choice opens a gap I have to close. Between adding and saving, the undone items still exist, and a redo at that moment would append an old item after the unfinished one. The following save would then overwrite the end state and flag of the redone item, and the edit in progress would never be recorded properly. CanRedo therefore returns false while the last item is unsaved, and RedoLastHistoryItem checks CanRedo first. A menu or button can use the same property to decide whether to be enabled.

A second example covers the cancel case. Say items holds a saved edit A, and B has been undone, so undoneItems holds B. A new drag adds C. While C is open, CanRedo is false. If C is reverted and removed, it is not kept, A is last again, and B can be redone. If C is saved instead, undoneItems is emptied and B is gone for good, which is what people expect from an undo history.

ClearAllItems has to empty both lists. Otherwise a user could clear the history and then redo an edit from before the clear. RemoveLastHistoryItem keeps its present meaning: it drops a record without moving anything, and I see no reason for it to create a redo step, because nothing was undone.

Pruning matters as well. CheckHistory drops items whose target is null, and an undone item can lose its object in just the same way. If it stayed, a later redo would try to move a destroyed transform. The present method collects indices and then removes them with a shifting offset. Doing that for two lists would mean copying the offset arithmetic, so I use RemoveAll on both instead. The predicate still compares a Transform with null, so Unity's own notion of a destroyed object applies as it does now.

For the main list the outcome is the same. With four items where the second and fourth targets are destroyed, the present code collects 1 and 3, removes at 1 and then at 2, and leaves the first and third. RemoveAll also leaves the first and third, in that order. The event still fires only when something was pruned, but an undone item now counts, so listeners also hear about it when only a redo step disappears. That is deliberate, because CanRedo may have just changed.

For existing callers nothing needs to move. RuntimeGizmoManager adds an item for the current target and saves it with one of the six axis flags, and both calls keep their signatures and their effect on items. The redo itself needs a button or shortcut elsewhere, which is a separate step. Since items is public, it is worth checking that no other code appends to it directly. Such an item would never be marked as saved, so it would not be redoable and would block redo while it is last.

One limit I accept is that the stored poses are world poses. If something outside the history moves the object between the undo and the redo, the redo still puts it at the recorded end pose, not at an offset from wherever it is now. Undo already behaves this way with the start pose, so the two directions match. A target destroyed after the last check and before a redo is likewise as exposed as it is for an undo today.

Tests should pin down the round trip first: save, undo, redo, then the pose, the flag and the number of items. After two undos, two redos must bring the edits back in their original order. Beyond that, a save after an undo must make CanRedo false, a cancelled unsaved edit must leave earlier redo steps usable, and a redo during an open edit must do nothing and raise no event. Clearing must drop redo steps, and pruning an undone item alone must raise HistoryChanged once.

@@ -1,9 +1,11 @@
 /*
  * Records edits to scene objects as a list of items, each holding a target transform, its world
  * displacement before and after the edit, and a flag naming the axis of interest. Callers add an
- * item before an edit and then save, revert or remove the last one. Saving, reverting, removing,
- * clearing and pruning raise HistoryChanged; adding does not. Items whose targets were destroyed
- * are pruned when the kinematics manager reports objects checked. The list can be exported into a
+ * item before an edit and then save, revert or remove the last one. A saved item that is reverted
+ * and removed can be redone until another edit is saved or the history is cleared. Saving,
+ * reverting, removing, redoing, clearing and pruning raise HistoryChanged; adding does not. Items
+ * whose targets were destroyed, undone ones included, are pruned when the kinematics manager
+ * reports objects checked. The list can be exported into a
  * copy of an Excel template, one row per item, using the delta that GetDelta computes for the
  * item's flag.
  */
@@ -28,6 +30,26 @@
         /// </summary>
         public List<HistoryItem> items = new List<HistoryItem>();
 
+        /// <summary>
+        /// Saved items that were reverted and removed, the most recently undone one last.
+        /// </summary>
+        private readonly List<HistoryItem> undoneItems = new List<HistoryItem>();
+
+        /// <summary>
+        /// True when RedoLastHistoryItem has an item to bring back.
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                // While an edit is in progress its unsaved item must stay last, since
+                // SaveLastHistoryItem writes to the last item.
+                if (items.Count > 0 && !items[items.Count - 1].isSaved) return false;
+
+                return undoneItems.Count > 0;
+            }
+        }
+
         public string exportPath = "";
         public string exportTemplatePath = "";
 
@@ -55,6 +77,12 @@
             /// </summary>
             public HistoryFlag flag;
 
+            /// <summary>
+            /// False until SaveLastHistoryItem records the end of the edit. Only saved items can
+            /// be redone.
+            /// </summary>
+            public bool isSaved;
+
             public HistoryItem (Transform t)
             {
                 target = t;
@@ -198,9 +226,15 @@
         {
             if (items.Count == 0) return;
 
-            // Only the end state and flag change; the start captured by AddHistoryItem stays.
+            // The end state and flag change and the item counts as saved; the start captured by
+            // AddHistoryItem stays.
             items[items.Count - 1].SaveEndState();
             items[items.Count - 1].flag = flag;
+            items[items.Count - 1].isSaved = true;
+
+            // A finished edit replaces whatever was undone before it. This is not done in
+            // AddHistoryItem, so that a cancelled edit leaves the redo steps alone.
+            undoneItems.Clear();
 
             if (HistoryChanged != null)
             {
@@ -237,10 +271,38 @@
         {
             if (items.Count == 0) return;
 
-            // Reverted before removal, since the item holding the start state is gone afterwards.
-            items[items.Count - 1].GoToInitState();
+            HistoryItem item = items[items.Count - 1];
+            item.GoToInitState();
             items.RemoveAt(items.Count - 1);
 
+            // An item that was never saved belongs to a cancelled edit and has no end state worth
+            // going back to.
+            if (item.isSaved)
+            {
+                undoneItems.Add(item);
+            }
+
+            if (HistoryChanged != null)
+            {
+                HistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the target of the most recently undone item to its end state again and puts the
+        /// item back at the end of the history. Does nothing when CanRedo is false.
+        /// </summary>
+        public void RedoLastHistoryItem()
+        {
+            if (!CanRedo) return;
+
+            HistoryItem item = undoneItems[undoneItems.Count - 1];
+            undoneItems.RemoveAt(undoneItems.Count - 1);
+
+            // The item keeps its flag and both states, so it can be undone again.
+            item.GoToEndState();
+            items.Add(item);
+
             if (HistoryChanged != null)
             {
                 HistoryChanged();
@@ -250,6 +312,7 @@
         public void ClearAllItems()
         {
             items.Clear();
+            undoneItems.Clear();
 
             if (HistoryChanged != null)
             {
@@ -270,28 +333,12 @@
 
         public void CheckHistory ()
         {
-            List<int> toRemove = new List<int>();
-
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].target == null)
-                {
-                    toRemove.Add(i);
-                }
-            }
-
-            // HistoryChanged fires only when something was pruned.
-            bool callHC = toRemove.Count > 0;
-
-            for (int i = 0; i < toRemove.Count; i++)
-            {
-                // Indices are ascending, and each earlier removal shifts later items down by one,
-                // so the i-th index is reduced by i: for [1, 3], index 1 is removed, and then the
-                // item first at 3 sits at 2.
-                items.RemoveAt(toRemove[i] - i);
-            }
-
-            if (callHC && HistoryChanged != null)
+            // Undone items are pruned too, so that a redo is not left with a destroyed target.
+            int removedCount = items.RemoveAll(item => item.target == null);
+            removedCount += undoneItems.RemoveAll(item => item.target == null);
+
+            // HistoryChanged fires only when something was pruned from either list.
+            if (removedCount > 0 && HistoryChanged != null)
             {
                 HistoryChanged();
             }
